When someone picks an order type and then backs out of the next step, the order type screen stays open but shows no trace of what they picked. It also keeps offering the choices worked out when it first opened, even if delivery or table-side has been switched on or off since.

On return, the screen should expose which row was chosen last, with at most one row marked, and offer what the toggles currently allow. If the chosen type is no longer offered, nothing is marked. If the choices are unchanged, the list must not be reloaded. Order, texts and navigation stay as they are.

The order type screen is not finished when the user taps a row. Tapping starts navigation to a later step, and HandleResult decides what happens when that step ends. Only an Ok result that is a SelectLocationFlowResult goes further back; in every other case the method falls through and does nothing. So backing out brings the user to a screen that has learned nothing from the visit, and that is the gap I want to close.

Two things are missing at that moment. First, neither the row nor the screen's view model holds any notion of a choice: a row carries a mode, a title and an image identifier, and SelectOrderType only uses the item to switch on its mode. Second, SetupOrderTypes reads the dispatch and table-side toggles while building the list, and its call sits in the initialisation path, right after the request id and selection options are stored. Nothing on the return path asks the toggles again.

Both belong to the same event, the return to a screen that is still open, so I treat them together. If I only added the mark, it could sit on a row that should no longer be offered. If I only rebuilt the list, the rebuild would throw away the very row objects that hold the mark. The refresh and the mark have to agree on which rows survive.

For the mark, I give each row a boolean that raises its own change notification, in the same shape as the existing row properties, and the screen a property for the row chosen last. A row-level flag suits a list whose cells bind to the row model, which is what OrderTypeItemViewHolder does with OrderTypeItemViewModel. With only a screen-level property, each cell would have to compare itself with its parent. The row's setter is internal, so views in other assemblies can read the flag but not write it.

All movement of the mark goes through one setter on the screen's view model. It unmarks the previous row, stores the new one, marks it and then raises its notification. Keeping those steps together is what guarantees at most one marked row for the items the screen handles. Tapping the same row again returns early, because the reference is equal, yet navigation still goes ahead since the switch runs regardless.

I set the mark before the switch rather than after it. The later step may deliver its result at any time once navigation is requested, and the state should already be right by then. A null item still does nothing, so an earlier mark is left alone. The relative order of navigation and analytics is not touched.

For the list, the simplest approach would be to call the present SetupOrderTypes again from HandleResult. I reject that, because it creates new rows and a new list each time, and the OrderTypeItems setter compares list references, so every canceled visit would raise a notification and probably make the view reload its rows for nothing. Instead I work out the offered modes first and compare them, in order, with the modes of the current rows. Only a difference leads to a new list.

When there is a difference, rows whose mode is still offered are reused and only genuinely new modes get a new row. That keeps the mark on a surviving row without copying state across. It also splits the present method along a natural line: one part says which modes are offered and in what order, another says what a row for a given mode looks like. The order stays pick-up, then delivery, then table-side, and the titles and image identifiers are the same values as today.

Take both toggles on and a user who taps delivery and then cancels. Today the list is [PickUp, Delivery, TableSide] before and after, and no row says that delivery was the choice. With the new code the Delivery row is marked at the tap. On the Canceled result the offered modes are again PickUp, Delivery, TableSide, the sequences match, the same list object stays in place, and Delivery is still marked. If the user then taps pick-up, the mark moves to PickUp and leaves Delivery.

Now take the same start, but the user taps table-side and the table-side toggle goes off before they cancel. Today the screen still shows all three rows, including one that should be gone. With the new code the offered modes are PickUp and Delivery, so the list becomes [PickUp, Delivery] using the same two row objects. The table-side row is no longer contained in it, so the mark is cleared. Should the toggle come back on later, table-side gets a new, unmarked row, which seems right to me since the user's choice was withdrawn in between.

HandleResult needs care about which results count as a return to this screen. An Ok result of some other type also leaves the screen open today, so it should refresh just as a canceled one does. I therefore return right after passing a proper result back and let everything else reach the refresh. The successful path does not read the toggles at all, because the screen is on its way out.

There is one awkward case: a result arriving while the list is still the empty one it starts with. Pick-up is always offered, so an empty list can only mean that initialisation has not filled it. Refreshing then would produce rows on a screen that may have no request id to pass on. I skip the refresh when the list is empty. On the first real initialisation the empty list never equals the offered modes, so the list is assigned and announced as it is today.

The mark lives only in the view model. If the platform discards the screen and builds a new view model, the mark is gone and the screen starts unmarked, which is no worse than now. Drawing the mark is also a matter for the views, which have to bind to the new row flag; until they do, users see the refreshed list but no highlight. How quickly a toggle flip shows up depends on the toggle service, which probably answers from its latest known values. The constructor does not change, so the registration in PresentationBootstrapper keeps working.

Tests should pin the behaviour from outside. With a fake toggle service and navigation service, I would check that a canceled result keeps the same list instance and the marked row, and that choosing another row leaves exactly one mark. Turning a toggle off should remove its row and clear a mark on it, while turning one on should add its row in the fixed position without replacing the others. An Ok result of another type should refresh, a proper Ok result should be passed back without a refresh, and a result on an empty list should leave it empty.

@@ -5,10 +5,12 @@
  * chosen mode. Choosing delivery opens delivery address selection, and each choice is recorded in
  * analytics after the navigation call. The request id and selection options received in
  * InitializeAsync are carried into those navigation parameters. Ok results coming back from later
- * screens are passed further back with the same code.
+ * screens are passed further back with the same code. Any other result leaves the screen open, with
+ * the choices refreshed from the toggles and the row chosen last still marked if it is offered.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FlexiMvvm.Commands;
 using FlexiMvvm.ViewModels;
 using System.Threading.Tasks;
@@ -31,8 +33,8 @@
 	}
 
 	/// <summary>
-	/// One row in the order type list. Its values are fixed by the constructor because all setters
-	/// are private.
+	/// One row in the order type list. Its mode, title and image are fixed by the constructor
+	/// because their setters are private; only IsSelected changes later.
 	/// </summary>
 	public class OrderTypeItemViewModel : ViewModel
 	{
@@ -88,6 +90,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the row the user chose last. OrderTypeViewModel moves this mark through its
+		/// SelectedOrderTypeItem property, so views should only read it.
+		/// </summary>
+		public bool IsSelected
+		{
+			get => _isSelected;
+			internal set
+			{
+				if (_isSelected == value)
+				{
+					return;
+				}
+
+				_isSelected = value;
+				RaisePropertyChanged(nameof(IsSelected));
+			}
+		}
+
+		private bool _isSelected;
 		private OrderTypeMode _orderType;
 		private string _orderTypeName;
 		private string _orderTypeImageIdentifier;
@@ -124,8 +146,9 @@
 			get => _orderTypeItems;
 			private set
 			{
-				// Equals here compares list references, so assigning a new list, as
-				// SetupOrderTypes does, always raises a notification even when its items match.
+				// Equals here compares list references, so assigning a new list always raises a
+				// notification even when its items match. RefreshOrderTypes therefore assigns one
+				// only when the offered modes differ.
 				if (Equals(OrderTypeItems, value))
 				{
 					return;
@@ -133,6 +156,36 @@
 
 				_orderTypeItems = value;
 				RaisePropertyChanged(nameof(OrderTypeItems));
+			}
+		}
+
+		/// <summary>
+		/// The row the user chose last, or null when nothing has been chosen or the chosen mode is
+		/// no longer offered. The setter moves the mark, so at most one row has IsSelected set.
+		/// </summary>
+		public OrderTypeItemViewModel SelectedOrderTypeItem
+		{
+			get => _selectedOrderTypeItem;
+			private set
+			{
+				if (ReferenceEquals(_selectedOrderTypeItem, value))
+				{
+					return;
+				}
+
+				if (_selectedOrderTypeItem != null)
+				{
+					_selectedOrderTypeItem.IsSelected = false;
+				}
+
+				_selectedOrderTypeItem = value;
+
+				if (_selectedOrderTypeItem != null)
+				{
+					_selectedOrderTypeItem.IsSelected = true;
+				}
+
+				RaisePropertyChanged(nameof(SelectedOrderTypeItem));
 			}
 		}
 
@@ -146,6 +199,8 @@
 		private string _title = Strings.OrderType_Title_Text;
 		private List<OrderTypeItemViewModel> _orderTypeItems = new List<OrderTypeItemViewModel>();
 
+		private OrderTypeItemViewModel _selectedOrderTypeItem;
+
 		private LocationSelectOptions _locationSelectionOption;
 
 		public OrderTypeViewModel(
@@ -168,50 +223,87 @@
 			{
 				_requestId = parameters.RequestId;
 				_locationSelectionOption = parameters.SelectOptions;
-				SetupOrderTypes();
-			}
-		}
-
-		/// <summary>
-		/// Items are added in a fixed order, for example with both toggles on the list is [PickUp,
+				RefreshOrderTypes();
+			}
+		}
+
+		/// <summary>
+		/// Brings the list in line with the toggles as they are now. The current list is kept when
+		/// the offered modes are the same, and the mark is cleared when its row is gone.
+		/// </summary>
+		private void RefreshOrderTypes()
+		{
+			var offeredModes = GetOfferedModes();
+			var currentModes = OrderTypeItems.Select(item => item.OrderType);
+
+			if (!offeredModes.SequenceEqual(currentModes))
+			{
+				OrderTypeItems = offeredModes.Select(mode => GetOrCreateItem(mode)).ToList();
+			}
+
+			if (!OrderTypeItems.Contains(SelectedOrderTypeItem))
+			{
+				SelectedOrderTypeItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Modes are added in a fixed order, for example with both toggles on the result is [PickUp,
 		/// Delivery, TableSide], and with only table-side on it is [PickUp, TableSide].
 		/// </summary>
-		private void SetupOrderTypes()
-		{
-			var orderTypes = new List<OrderTypeItemViewModel>
-			{
-				new OrderTypeItemViewModel(OrderTypeMode.PickUp, Strings.OrderType_PickUp_Text, "PickupOrderTypeImage")
-			};
+		private List<OrderTypeMode> GetOfferedModes()
+		{
+			var modes = new List<OrderTypeMode> { OrderTypeMode.PickUp };
 
 			if (_featureTogglesService.IsDispatchEnabled())
 			{
-				orderTypes.Add(
-					new OrderTypeItemViewModel(
-						OrderTypeMode.Delivery,
-						Strings.OrderType_Delivery_Text,
-						"DeliveryOrderTypeImage"));
+				modes.Add(OrderTypeMode.Delivery);
 			}
 
 			if (_featureTogglesService.IsTableSideEnabled())
 			{
-				orderTypes.Add(
-					new OrderTypeItemViewModel(
-						OrderTypeMode.TableSide,
-						Strings.OrderType_TableSide_Text,
-						"TableSideOrderTypeImage"));
-			}
-
-			OrderTypeItems = new List<OrderTypeItemViewModel>(orderTypes);
-		}
-
-		/// <summary>
-		/// A null item does nothing, and navigation is requested before the analytics event for
-		/// each mode.
+				modes.Add(OrderTypeMode.TableSide);
+			}
+
+			return modes;
+		}
+
+		/// <summary>
+		/// Reuses the row already shown for the mode, so that its mark survives a refresh.
+		/// </summary>
+		private OrderTypeItemViewModel GetOrCreateItem(OrderTypeMode mode)
+		{
+			return OrderTypeItems.FirstOrDefault(item => item.OrderType == mode) ?? CreateItem(mode);
+		}
+
+		private static OrderTypeItemViewModel CreateItem(OrderTypeMode mode)
+		{
+			switch (mode)
+			{
+				case OrderTypeMode.PickUp:
+					return new OrderTypeItemViewModel(mode, Strings.OrderType_PickUp_Text, "PickupOrderTypeImage");
+
+				case OrderTypeMode.Delivery:
+					return new OrderTypeItemViewModel(mode, Strings.OrderType_Delivery_Text, "DeliveryOrderTypeImage");
+
+				case OrderTypeMode.TableSide:
+					return new OrderTypeItemViewModel(mode, Strings.OrderType_TableSide_Text, "TableSideOrderTypeImage");
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(mode));
+			}
+		}
+
+		/// <summary>
+		/// A null item does nothing. Otherwise the row is marked first, and navigation is requested
+		/// before the analytics event for each mode.
 		/// </summary>
 		private void SelectOrderType(OrderTypeItemViewModel orderType)
 		{
 			if (orderType != null)
 			{
+				SelectedOrderTypeItem = orderType;
+
 				switch (orderType.OrderType)
 				{
 					case OrderTypeMode.PickUp:
@@ -268,7 +360,8 @@
 
 		/// <summary>
 		/// Only an Ok result that is a SelectLocationFlowResult is passed back up with the same
-		/// code; a canceled or other result leaves this screen open for another choice.
+		/// code; a canceled or other result leaves this screen open for another choice, with the
+		/// offered order types refreshed.
 		/// </summary>
 		public void HandleResult(ResultCode resultCode, FlexiMvvm.ViewModels.Result result)
 		{
@@ -278,7 +371,15 @@
 				if (resultView != null)
 				{
 					SetResult(resultCode, resultView);
-				}
+					return;
+				}
+			}
+
+			// Pick-up is always offered, so an empty list means that InitializeAsync has not filled
+			// it and there is nothing to refresh.
+			if (OrderTypeItems.Count > 0)
+			{
+				RefreshOrderTypes();
 			}
 		}
 	}
